While one "latest value wins" message waits to be sent, a newer one replaces it even when it is a different kind of message, so the first is silently lost. Different kinds should be able to wait side by side, each replaced only by its own successor.

SendObj treats a force_direct message as a snapshot: if an earlier one has not gone out yet, the new bytes are written into the same queued packet. That suits a slow link, because stale positions do not pile up. But there is a single waiting_direct slot for the whole connection, and the test is only whether it is occupied. What kind of object the waiting packet holds is never considered, so the scheme is sound only as long as one connection carries one kind of snapshot. Multi-player code already passes force_direct for KPlayerPosition, and the app's own connection uses it too; a second kind on either would quietly erase the first.

Say A and B are two message classes and the sender is busy. With A1 and then B1 sent as force_direct, the present lines put B1's bytes into A1's packet, and only B1 is sent. If I remember the last direct packet per class, A1 and B1 each get their own queue entry and both go out, in that order. If A2 follows before A1 is taken, it replaces A1's data where it stands, and the output is A2, B1. With a single class, A1 then A2 still gives just A2.

The runtime class of the object is the natural key: SendObj has the object in hand, and no caller needs another argument. The sender must also signal that a packet is no longer waiting. It holds only the packet, not its class, so rather than search the dictionary I have it take the data and leave null behind, under the same out_lock that SendObj holds when it looks. A null there means the snapshot has been taken, so the next one of that class is queued afresh. The dictionary keeps at most one small entry per class, and the sent bytes are not held on to.

Ordinary messages still get a new packet each time and never touch the dictionary. A test should use a connection whose SendAll blocks, queue two classes of snapshot behind it, update the first, and check that both arrive once with the latest content. It should also check that a snapshot sent after its predecessor has been taken is queued rather than written into the departed packet.

@@ -47,7 +47,9 @@
         readonly BoundedSizeQueue<QCommand> in_queue = new BoundedSizeQueue<QCommand>();
         readonly TwoEndedQueue<Packet> out_queue = new TwoEndedQueue<Packet>();
         readonly object out_lock = new object();
-        Packet waiting_direct;           // the last 'force_direct' packet, while not yet sent
+        // the last 'force_direct' packet of each message class; its data is null once it is
+        // taken to be sent
+        readonly Dictionary<Type, Packet> last_direct = new Dictionary<Type, Packet>();
         volatile bool disconnected, shutdown_requested;
 
         readonly object early_lock = new object();
@@ -79,20 +81,22 @@
         }
 
         // Any thread.  A 'force_direct' message is a snapshot (the user's position): while the
-        // previous one still waits to be sent, the new one takes its place.
+        // previous one of the same class still waits to be sent, the new one takes its place.
+        // Snapshots of different classes do not replace each other.
         public void SendObj(object obj, byte[] rawdata = null, bool force_direct = false)
         {
             var packet = Encode(obj, rawdata, out string json);
             lock (out_lock)
             {
-                if (force_direct && waiting_direct != null)
-                {
-                    waiting_direct.data = packet;
+                if (force_direct && last_direct.TryGetValue(obj.GetType(), out Packet last) &&
+                    last.data != null)
+                {
+                    last.data = packet;
                     return;
                 }
                 var p = new Packet { data = packet };
                 if (force_direct)
-                    waiting_direct = p;
+                    last_direct[obj.GetType()] = p;
                 out_queue.Enqueue(p);
             }
             if (!force_direct)
@@ -164,8 +168,7 @@
                     lock (out_lock)
                     {
                         data = p.data;
-                        if (p == waiting_direct)
-                            waiting_direct = null;
+                        p.data = null;     // no longer waiting, see last_direct
                     }
                     binary_conn.SendAll(data);
                     DownloadStats.main_upload.Add(data.Length);
